The value editor's setup is split awkwardly between the designer block and Init. The 51 unit captions, whose order the Unit property depends on, sit in the middle of InitializeComponent, far from the cast that relies on that order. Every Init call widens the three spin boxes one by one. The designer also gives the upper inactive bound a fixed range that Init always overwrites. Each piece of configuration should be stated once, next to the code that relies on it. As a side effect, Multiplier should accept any value as soon as the control exists, not only after Init.

Today the editor sets itself up in two places that each know part of the story. InitializeComponent fills edMeasurementUnit with 51 caption strings, one per line. The Unit property turns SelectedIndex straight into a MeasurementUnit with a cast, and its comment says the drop-down items must stay in the enum's numeric order. So the list that has to match the enum sits inside the designer block, and the only warning about that order sits in a property far above it. Anyone adding a unit has to find both places.

The spin boxes have the same split. Init widens edMultiplier to decimal.MinValue..decimal.MaxValue and then assigns Multiplier. It then widens edInactiveMin and edInactiveMax to Int64.MinValue..Int64.MaxValue, each with its own pair of assignments, before setting their values. There are six range assignments and two comments explaining them. They run on every Init call, although the ranges never need to differ from one call to the next.

On top of that, the designer block gives edInactiveMax a Maximum and Minimum built from int arrays. They work out to plus and minus 10^12, and nothing gives edInactiveMin such a range. Init replaces this range unconditionally before any value is assigned, so it is dead configuration. It also suggests the two bounds are meant to differ, which they are not.

I want the unit captions in a static table declared right beside the Unit property, with the ordering rule stated on the table itself. I also want the three ranges set once, in the constructor, through one small helper that takes the control and its bounds. Init then only copies values, as its header comment already describes, and the designer block holds layout only.

I put the AddRange call and the range setup in the constructor, after InitializeComponent, and not inside InitializeComponent. The forms designer rewrites that method and does not reliably keep statements that refer to a static field of the class. Code in the constructor is left alone. The drop-down then shows no items at design time, but it is a DropDownList that is only ever filled from the caption table, so nothing is lost.

I considered building the captions from the enum names, which would remove the ordering risk entirely. But the captions carry abbreviations and wording that the enum identifiers do not. Examples are "1/10 Celsius degree (°C)" and "1/100 second (ms)". Generating them would change the text users see. A hand-kept table is the honest form of this data. Grouping it by family, bits, bytes, rates, frequencies, temperatures, lengths, electrical, power, time and percent, makes the order easy to check against the enum. Every caption stays character for character, including the trailing space in "MBit per second (Mbps) " and the repeated "(ms)" abbreviation. The count stays 51, and the order is unchanged, so index 0 is still "<None>" and index 50 is still "1/10 percent (%)".

For the helper, I keep it to setting Minimum and then Maximum. Setting Minimum to a very low value first can never be larger than the existing Maximum, so NumericUpDown has nothing to adjust. Setting Maximum to a very high value afterwards cannot fall below the new Minimum, and neither step moves the current value out of range. Int64.MinValue and Int64.MaxValue convert implicitly to decimal, so the two calls for the inactive bounds pass the same numbers Init passes today.

Moving the widening into the constructor changes when it happens, and that is the one difference a caller can notice. The designer block sets no Minimum or Maximum for edMultiplier, so until Init runs it has NumericUpDown's defaults of 0 and 100. Today, assigning Multiplier = 250.0 before Init throws ArgumentOutOfRangeException, and so does Multiplier = -1.0. After the change both are accepted, because the range is already decimal.MinValue..decimal.MaxValue when the constructor returns. The SSH editor assigns Multiplier = 1.0, which fits either way, and it assigns Unit values, which index into a list that exists after the constructor either way. Its behaviour is the same. A double too large for decimal still fails in the (decimal) conversion of the Multiplier setter, just as it does today.

Calling Init again is unaffected. The ranges set in the constructor are the same ones Init used to set each time, and as far as I can tell nothing in the editor narrows them afterwards. Probably no outside code touches these private controls either, since they are not exposed, though edMultiplier is public and that still has to be kept in mind. A second Init then assigns values inside the same wide ranges as before. The old widening comments in Init become false once the assignments are gone. I replace them with one comment saying the constructor already widened every spin box, so the stored values can be assigned without the exception.

For a concrete case, take options with Multiplier 0.001, InactiveByValue true, InactiveMinValue -5 and InactiveMaxValue 2000000000000. Today Init widens edMultiplier and stores 0.001, which the two decimal places show as 0.00. It widens both bounds and stores -5 and 2000000000000. Note that the second value exceeds the designer's 10^12 limit, which would have thrown had Init not replaced it. With the new lines the stored values are identical, because the ranges were already in place when Init starts assigning. Apply then reads back -5 and 2000000000000 as before.

Init keeps its order: regex, unit, multiplier, checkbox, then the two bounds, then the wizard handling, UpdateState and the late CheckedChanged subscription. The checkbox is still set before its handler is attached, so loading a checked value still does not move focus. UpdateState, Apply and the focus logic are not involved and stay as they are.

I leave the Unit property's get and set bodies alone and only reword its comment to point at the table. The comment also keeps the cast rule. A stored unit beyond the table's length still makes the SelectedIndex setter throw, exactly as now. The DesignerSerializationVisibility attribute stays on the property so the designer still does not try to serialize it.

A test should construct the editor and check that the drop-down holds 51 items. It should check that setting Unit to MeasurementUnit.None and reading it back gives None, and that MeasurementUnit.MSec round-trips the same way. Together these pin the order at the start and at one later point. It should assign Multiplier = 250.0 and Multiplier = -2.5 right after construction and expect no exception. It should run Init and then Apply with bounds of Int64.MinValue and Int64.MaxValue and a multiplier such as 3.25, and expect the same numbers back.

Finally, the range helper is a private static member next to the caption table. The caption table is a private static readonly string array; passing it to the object-array AddRange is fine because arrays of references convert covariantly and AddRange only reads them. No new imports are needed. NumericUpDown, ComboBox and Int64 are already reachable through the System and System.Windows.Forms usings at the top of the file.

@@ -29,6 +29,14 @@
 		public ValuePluginEditor()
         {
             InitializeComponent();
+
+            // The unit captions and the spin-box ranges are set here rather than in the designer
+            // block, so each is stated once and is in place before any caller assigns Unit or
+            // Multiplier.
+            edMeasurementUnit.Items.AddRange(UnitCaptions);
+            SetFullRange(edMultiplier, decimal.MinValue, decimal.MaxValue);
+            SetFullRange(edInactiveMin, Int64.MinValue, Int64.MaxValue);
+            SetFullRange(edInactiveMax, Int64.MinValue, Int64.MaxValue);
 		}
 
 		public void Init(ScannerOptions options)
@@ -38,19 +46,13 @@
             edRegEx.Text = opt.Regex;
             Unit = opt.Unit;
             
-            // The range is widened before the value is assigned, because NumericUpDown throws
-            // ArgumentOutOfRangeException for a value outside Minimum..Maximum.
-            edMultiplier.Minimum = decimal.MinValue;
-            edMultiplier.Maximum = decimal.MaxValue;
+            // Every spin box was widened to its full range in the constructor, so the stored
+            // multiplier and any stored long bound can be assigned here without NumericUpDown
+            // throwing ArgumentOutOfRangeException.
             Multiplier = opt.Multiplier;
 
             cbInactive.Checked = opt.InactiveByValue;
-            // The range controls get the same treatment, so any stored long bound can be shown.
-            edInactiveMin.Minimum = Int64.MinValue;
-            edInactiveMin.Maximum = Int64.MaxValue;
             edInactiveMin.Value = opt.InactiveMinValue;
-            edInactiveMax.Minimum = Int64.MinValue;
-            edInactiveMax.Maximum = Int64.MaxValue;
             edInactiveMax.Value = opt.InactiveMaxValue;
 
 			if (options.IsWizard)
@@ -89,11 +91,36 @@
             edInactiveMax.Enabled = cbInactive.Checked;
 		}
 
+        // Widens a spin box so that NumericUpDown accepts any value between the given bounds.
+        private static void SetFullRange(NumericUpDown control, decimal minimum, decimal maximum)
+        {
+            control.Minimum = minimum;
+            control.Maximum = maximum;
+        }
+
+        // Drop-down captions, one per MeasurementUnit. The position of each caption is its enum
+        // value, so the entries must stay in the enum's numeric order.
+        private static readonly string[] UnitCaptions = new string[] {
+            "<None>", "Piece (ps)",
+            "Bit (b)", "KBit (Kb)", "MBit (Mb)", "GBit (Gb)",
+            "Byte (B)", "KByte (KB)", "MByte (MB)", "GByte (GB)",
+            "Bit per second (bps)", "KBit per second (Kbps)", "MBit per second (Mbps) ", "GBit per second (Gbps)",
+            "Byte per second (Bps)", "KByte per second (KBps)", "MByte per second (MBps)", "GByte per second (GBps)",
+            "Hertz (Hz)", "KHertz (KHz)", "MHertz (MHz)", "GHertz (GHz)",
+            "Celsius degree (°C)", "1/10 Celsius degree (°C)", "Fahrenheit degree (°F)", "1/10 Fahrenheit degree (°F)",
+            "Nanometer (nm)", "Micrometer (mkm)", "Millimeter (mm)", "Centimeter (sm)",
+            "Decimeter (dm)", "Meter (m)", "Kilometer (Km)",
+            "mAmper (mA)", "Amper (A)", "mVolt (mV)", "Volt (V)",
+            "Wat (W)", "KWatt (KW)", "MWatt (MW)", "GWatt (GW)",
+            "Nanosecond (ns)", "Microsecond (mks)", "Millisecond (ms)", "1/100 second (ms)",
+            "Second (sec)", "Minute (min)", "Hour (h)", "Day (d)",
+            "Percent (%)", "1/10 percent (%)"};
+
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public MeasurementUnit Unit
         {
-            // The list position is cast directly to MeasurementUnit, so the drop-down items must
-            // stay in the enum's numeric order.
+            // The list position is cast directly to MeasurementUnit, which relies on the order
+            // of UnitCaptions.
             get { return (MeasurementUnit)edMeasurementUnit.SelectedIndex; }
             set { edMeasurementUnit.SelectedIndex = (int) value; }
         }
@@ -154,58 +181,6 @@
                         | System.Windows.Forms.AnchorStyles.Right)));
             this.edMeasurementUnit.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.edMeasurementUnit.FormattingEnabled = true;
-            this.edMeasurementUnit.Items.AddRange(new object[] {
-            "<None>",
-            "Piece (ps)",
-            "Bit (b)",
-            "KBit (Kb)",
-            "MBit (Mb)",
-            "GBit (Gb)",
-            "Byte (B)",
-            "KByte (KB)",
-            "MByte (MB)",
-            "GByte (GB)",
-            "Bit per second (bps)",
-            "KBit per second (Kbps)",
-            "MBit per second (Mbps) ",
-            "GBit per second (Gbps)",
-            "Byte per second (Bps)",
-            "KByte per second (KBps)",
-            "MByte per second (MBps)",
-            "GByte per second (GBps)",
-            "Hertz (Hz)",
-            "KHertz (KHz)",
-            "MHertz (MHz)",
-            "GHertz (GHz)",
-            "Celsius degree (°C)",
-            "1/10 Celsius degree (°C)",
-            "Fahrenheit degree (°F)",
-            "1/10 Fahrenheit degree (°F)",
-            "Nanometer (nm)",
-            "Micrometer (mkm)",
-            "Millimeter (mm)",
-            "Centimeter (sm)",
-            "Decimeter (dm)",
-            "Meter (m)",
-            "Kilometer (Km)",
-            "mAmper (mA)",
-            "Amper (A)",
-            "mVolt (mV)",
-            "Volt (V)",
-            "Wat (W)",
-            "KWatt (KW)",
-            "MWatt (MW)",
-            "GWatt (GW)",
-            "Nanosecond (ns)",
-            "Microsecond (mks)",
-            "Millisecond (ms)",
-            "1/100 second (ms)",
-            "Second (sec)",
-            "Minute (min)",
-            "Hour (h)",
-            "Day (d)",
-            "Percent (%)",
-            "1/10 percent (%)"});
             this.edMeasurementUnit.Location = new System.Drawing.Point(118, 31);
             this.edMeasurementUnit.Name = "edMeasurementUnit";
             this.edMeasurementUnit.Size = new System.Drawing.Size(320, 21);
@@ -249,16 +224,6 @@
             // edInactiveMax
             // 
             this.edInactiveMax.Location = new System.Drawing.Point(263, 106);
-            this.edInactiveMax.Maximum = new decimal(new int[] {
-            -727379968,
-            232,
-            0,
-            0});
-            this.edInactiveMax.Minimum = new decimal(new int[] {
-            -727379968,
-            232,
-            0,
-            -2147483648});
             this.edInactiveMax.Name = "edInactiveMax";
             this.edInactiveMax.Size = new System.Drawing.Size(110, 20);
             this.edInactiveMax.TabIndex = 9;
